The shoppable recipe strip looks at its recipes only while its view is being set up. If the collection is empty at that moment, the title is hidden for good, even when recipes arrive a moment later, and the fragment itself never tells the strip about later additions or removals. Make the strip and its title follow the recipes for as long as the fragment is started, and read the recipes afresh each time it starts again, without losing the scroll position. A tap on an item that no longer has a position should do nothing rather than show an error.

The setup method builds a ShoppableRecipeAdapter from ShoppableRecipeViewModel.Instance.GetShoppableRecipes(), hands it to the RecyclerView, styles the title and then asks the view model a second time to decide whether the title shows. All of that belongs to setting up a view, so it happens probably once per view. Nothing in those lines arranges for the answer to be looked at again.

The title shows the problem most plainly. The only visibility assignment there is ViewStates.Gone, taken when the collection is null or has a Count of 0. No opposite assignment accompanies it, so a title hidden by an early, empty list has no way back while that view lives. If the recipes load asynchronously, which is likely for a catalog, the user can end up with recipes under no heading.

Take an empty collection at setup that receives three recipes afterwards. Under the present lines Count is 0, the title goes to Gone, and the three additions touch neither the title nor the adapter from this class. With the new behaviour the start of the fragment also hides the title, but the first addition raises CollectionChanged, the refresh sees a Count of 1, and the title is visible again. The second and third additions refresh the strip in the same way.

The view model already returns an ObservableCollection, so change notification is on offer and simply goes unused here. Listening to it is the natural route. Polling, or asking other screens to poke this fragment, would spread knowledge of the strip around for no gain. The adapter may already listen to its collection on its own; that has to be checked, but a second full notification would be harmless, and the title needs the fragment's attention in any case.

Listening alone is not enough, because I cannot assume that GetShoppableRecipes hands out the same instance on every call. If it builds a new collection, the old one never raises another event. I therefore ask for the recipes in OnStart, subscribe to whatever comes back, and unsubscribe in OnStop. Coming back to the screen then picks up a replaced collection, while a change in place is picked up at once. A null result is tolerated: there is nothing to subscribe to, and the title is hidden as it is today.

OnStart and OnStop are the right pair for the subscription. The collection probably outlives the fragment, since it comes from a view model reached through Instance, and a handler left attached would keep the fragment and its views alive with it. Because the subscription and the field holding the collection begin and end together, a non-null field always means a live subscription. Changes made while the fragment is stopped are not lost either, as the next start reads and shows everything again.

Since OnStart follows view creation, the first fill can move there completely. The setup method keeps finding the title view and applying the strip's background color, and the adapter, the styling and the visibility decision go into one refresh routine. That also removes the awkward double query: adapter and title now work from a single collection, so they cannot disagree when two calls give different answers.

The refresh compares the adapter's GetHolders() with the current collection. When they are the same object it calls NotifyDataSetChanged, which keeps the strip where the user left it. When they differ, or there is no adapter yet, it builds a new one. This comparison also covers an adapter that keeps a copy of what it is given: it would be replaced on every change, which is less efficient but still correct. I prefer a full notification to translating each event into an insert or remove call, because events may reach the UI thread after several further changes, and index-based notifications would then describe a list that has already moved on.

Replacing an adapter normally sends a RecyclerView back to its first item, which would be a nuisance if every return to the screen yields a new collection. The layout manager is already held in lmShoppableRecipe, and it can save and restore its own state, so the position is carried across SetAdapter that way. If the new list is shorter than the saved position, the linear layout manager disregards that position and starts from the beginning. The discarded adapter also loses its ItemClick handler, so only the adapter on display can report taps.

The order inside the title part matters. I set the title to Visible first, then apply SetCatalogFragmentTitleStyle, then hide it if the list is null or empty. Making it visible after styling would override any visibility the styling helper itself may choose. Styling on each refresh, rather than only at setup, means that ShoppableRecipeTitle is picked up too if it arrives together with the recipes. The cost is that a collection filled one item at a time restyles the title once per item, which I accept for a short strip.

Threading needs care, because CollectionChanged runs on whichever thread changes the collection. RunOnUiThread suits this well: on the UI thread the refresh happens immediately, so the RecyclerView hears of the change before its next layout, and from elsewhere it is queued. A queued refresh can arrive after OnStop or after another collection has taken over, so it goes ahead only if the sender is still the collection on show. This does not make the collection itself safe to modify from a background thread; whoever fills it still carries that responsibility.

Live refreshes make one existing gap in the tap handler easier to hit. Between a full notification and the next layout, RecyclerView reports a position of -1 for its items, and the handler checks only the upper bound. With three holders and a position of -1, the present condition -1 < 3 is true, holders[-1] throws, and the catch block shows an error dialog. With a lower bound as well, the condition is false, item stays null, and the tap is ignored, just as the handler already treats a position past the end. A position of 2 still selects the third holder and a position of 3 still selects nothing.

Failures keep the file's convention of an error dialog naming the method. Reading the recipes and refreshing the strip each have their own handler, so an exception during a later change is shown rather than thrown back into the code that modified the collection. The visible difference is that a failure while building the adapter now names the refresh method instead of the setup method. The opening comment of the file has to mention the new behaviour, and the comment about the bounds check has to change, since it would otherwise be false.

Tests should pin down the title first: hidden for null and for an empty collection, visible after the first addition, and hidden again after the last removal. Next comes the lifecycle: no refresh after OnStop, and a collection replaced while stopped appears on the next start with the scroll position kept. Repeated starts must leave exactly one subscription, so that a single addition triggers a single refresh. Finally, a tap with -1 must open nothing and show no dialog, while taps at 0 and at the last index work as they do today.

@@ -1,13 +1,16 @@
 /*
  * Shows a horizontal strip of shoppable recipes from ShoppableRecipeViewModel, with a styled title
- * that is hidden when the list is empty. A tap on a recipe item opens the recipe detail in
+ * that is hidden when the list is empty. The recipes are read again at every start of the fragment,
+ * and while it is started the strip and its title follow changes made to the collection.
+ * A tap on a recipe item opens the recipe detail in
  * MainActivity over the full recipe list and records a product-details analytics view. When
  * MainActivity's catalog fragment has a recipe product view model, the tap also adds a fixed
- * recipe-catalog filter and asks that model to reload. Errors in setup or in the tap handler are
- * shown in an error dialog rather than thrown.
+ * recipe-catalog filter and asks that model to reload. Errors in setup, in a refresh or in the tap
+ * handler are shown in an error dialog rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Graphics;
 using Android.OS;
@@ -32,6 +35,10 @@
 
         private TextView txtRecipeTitle;
 
+        // The collection on show. It is set only between OnStart and OnStop, which is also how
+        // long its changes are listened to.
+        private ObservableCollection<RecipeProductItemHolder> shoppableRecipes;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +53,20 @@
             initControls(view);
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            startFollowingRecipes();
+        }
+
+        public override void OnStop()
+        {
+            stopFollowingRecipes();
+
+            base.OnStop();
         }
 
         private void initControls(View view)
@@ -61,21 +82,8 @@
                 // scroll container.
                 recShoppableRecipe.NestedScrollingEnabled = false;
 
-                // The click handler reads holders back through adapter.GetHolders, so tap
-                // positions are resolved against the adapter's list.
-                ShoppableRecipeAdapter adapter = new ShoppableRecipeAdapter(ParentActivity, Resource.Layout.list_item_shoppablerecipe, ShoppableRecipeViewModel.Instance.GetShoppableRecipes());
-                adapter.ItemClick += Recipe_ItemClick;
-                recShoppableRecipe.SetAdapter(adapter);
-
+                // The recipes and the title text are filled in by showRecipes once the fragment starts.
                 txtRecipeTitle = view.FindViewById<TextView>(Resource.Id.txt_recipe_title);
-                AppCustomStyles.SetCatalogFragmentTitleStyle(ParentActivity, txtRecipeTitle, ShoppableRecipeViewModel.Instance.ShoppableRecipeTitle);
-                // The view model is queried a second time just to decide whether the title shows;
-                // a null or empty collection hides it.
-                ObservableCollection<RecipeProductItemHolder> holders = ShoppableRecipeViewModel.Instance.GetShoppableRecipes();
-                if (holders == null || holders.Count == 0)
-                {
-                    txtRecipeTitle.Visibility = ViewStates.Gone;
-                }
 
                 // A null color leaves the layout's own background in place.
                 Color? shoppableRecipeControlColor = AppCustomStyles.GetShoppableRecipeFragmentBackgroundColor();
@@ -90,6 +98,76 @@
             }
         }
 
+        private void startFollowingRecipes()
+        {
+            try
+            {
+                // The view model may hand out another collection than last time.
+                shoppableRecipes = ShoppableRecipeViewModel.Instance.GetShoppableRecipes();
+                if (shoppableRecipes != null)
+                {
+                    shoppableRecipes.CollectionChanged += Recipes_CollectionChanged;
+                }
+
+                showRecipes();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ShoppableRecipeFragment.startFollowingRecipes");
+            }
+        }
+
+        private void stopFollowingRecipes()
+        {
+            if (shoppableRecipes != null)
+            {
+                shoppableRecipes.CollectionChanged -= Recipes_CollectionChanged;
+                shoppableRecipes = null;
+            }
+        }
+
+        private void showRecipes()
+        {
+            try
+            {
+                ShoppableRecipeAdapter adapter = (ShoppableRecipeAdapter)recShoppableRecipe.GetAdapter();
+                if (adapter != null && adapter.GetHolders() == shoppableRecipes)
+                {
+                    adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    if (adapter != null)
+                    {
+                        adapter.ItemClick -= Recipe_ItemClick;
+                    }
+
+                    // SetAdapter sends the strip back to its first item, so the scroll position
+                    // is carried over by hand.
+                    IParcelable scrollState = lmShoppableRecipe.OnSaveInstanceState();
+                    // The click handler reads holders back through adapter.GetHolders, so tap
+                    // positions are resolved against the adapter's list.
+                    adapter = new ShoppableRecipeAdapter(ParentActivity, Resource.Layout.list_item_shoppablerecipe, shoppableRecipes);
+                    adapter.ItemClick += Recipe_ItemClick;
+                    recShoppableRecipe.SetAdapter(adapter);
+                    lmShoppableRecipe.OnRestoreInstanceState(scrollState);
+                }
+
+                // An earlier, empty list may have hidden the title. It is made visible before the
+                // styling, so that any visibility the styling chooses still stands.
+                txtRecipeTitle.Visibility = ViewStates.Visible;
+                AppCustomStyles.SetCatalogFragmentTitleStyle(ParentActivity, txtRecipeTitle, ShoppableRecipeViewModel.Instance.ShoppableRecipeTitle);
+                if (shoppableRecipes == null || shoppableRecipes.Count == 0)
+                {
+                    txtRecipeTitle.Visibility = ViewStates.Gone;
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ShoppableRecipeFragment.showRecipes");
+            }
+        }
+
         private void Recipe_ItemClick(object sender, int position)
         {
             try
@@ -98,9 +176,9 @@
                 ShoppableRecipeAdapter adapter = (ShoppableRecipeAdapter)recShoppableRecipe.GetAdapter();
                 ObservableCollection<RecipeProductItemHolder> holders = adapter.GetHolders();
 
-                // Only the upper bound is checked; a position at or past the count leaves item
-                // null, and the tap does nothing.
-                if (position < holders.Count)
+                // An item tapped while the strip is being refreshed reports position -1. That, or
+                // a position at or past the count, leaves item null, and the tap does nothing.
+                if (position >= 0 && position < holders.Count)
                 {
                     item = holders[position];
                 }
@@ -154,5 +232,18 @@
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ShoppableRecipeFragment.Recipe_ItemClick");
             }
         }
+
+        private void Recipes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on any thread, but views only on the UI thread.
+            Activity?.RunOnUiThread(() =>
+            {
+                // A queued refresh can arrive after OnStop or after another collection took over.
+                if (sender == shoppableRecipes)
+                {
+                    showRecipes();
+                }
+            });
+        }
     }
 }
